The remoting port for NBIService is kept as an unsigned 32-bit number, and the only check is that it is at least 1. Any larger number is accepted. Setting the port to 70000, or loading saved settings that hold such a value, gives back 70000. The service command that listens on that port then fails later, far from where the bad value came in.

The port should always be a real TCP port, from 1 to 65535:
- A stored value outside that range should fall back to the usual default of 8084.
- Assigning an out-of-range port directly should be refused at once, with a clear error.
- Assigning 0 should keep meaning "use the default".

Today the port lives in ValueDict under the key "RemotingPort" and is read back as UInt32. It is checked in two places, each with the same test: the ValueDict setter and the RemotingPort getter both ask whether the stored value is below 1 and, if so, write 8084. Because the type is unsigned, "below 1" only ever catches 0, which is also what GetDictVal most likely returns for a missing key. Nothing looks at the upper end. The RemotingPort setter writes whatever UInt32 it is handed.

That gap is real. TCP ports stop at 65535, but a UInt32 reaches about four billion. If someone assigns 70000, the stored value is 70000 and the getter returns 70000. The same holds for a saved dictionary that contains 70000: the ValueDict setter leaves it untouched, since 70000 is not below 1. The failure only shows up when something tries to open a channel on that port, which is probably inside a UserConsoleService command such as PUBLISH or UPGRADE. That is far from the place where the bad value entered.

I want one rule used everywhere: a stored port is valid when it is between 1 and 65535 inclusive, and any other stored value is replaced by the default. The duplicated "below 1, write 8084" block in the setter and the getter becomes a single private helper that applies this rule. Both places call it. The literal 8084 and the 65535 bound become named constants so the rule is stated once. I keep the default an int constant. The current code writes the int literal 8084 into the dictionary, and storing an int constant with the same value keeps the stored entry exactly as it is today. The saved format does not change.

For direct assignment, I considered silently clamping or substituting the default, as the ValueDict setter does for loaded data. I rejected that for the property setter. A caller who writes 70000 has made a mistake, and quietly turning it into 8084 would hide the mistake behind a working but unexpected port. So the setter throws ArgumentOutOfRangeException for anything above 65535, and the stored value stays as it was.

Zero is different. The getter already treats 0 as "not configured" and turns it into 8084. The file's own comments describe the default as the meaning of a port below 1. So assigning 0 keeps meaning "use the default". The setter now writes the default directly instead of storing 0 and letting the next read fix it. Through RemotingPort the observable result is identical. Only someone reading the raw dictionary entry right after assigning 0 would see 8084 instead of 0.

The ValueDict setter is the path saved data takes, since LogonName, LogonPassword and RemotingPort are all XmlIgnore and persist only through the dictionary. Throwing there would make a config file with a bad port unloadable. So that path normalises instead: out-of-range values become 8084, just as 0 does today. I rewrite its comment, because "the port is unsigned, so below 1 means 0" no longer describes the whole check. The file header, which says the default is filled in when the port is below 1, also needs to say "outside 1 to 65535". The property's summary should state the valid range and the meaning of 0.

Two examples make the difference concrete. Loading a dictionary whose "RemotingPort" is 70000 currently leaves 70000 in place, and RemotingPort returns 70000. With the new rule, the ValueDict setter replaces it with 8084, and RemotingPort returns 8084. Assigning RemotingPort = 65536 currently stores 65536. With the new rule it throws ArgumentOutOfRangeException naming the parameter and the value, and a following read still returns the previous port. Assigning 65535 or 1 stores those values unchanged, both now and after the change.

Edge cases I am keeping in mind: the boundaries 1 and 65535 must be accepted, and 0 and 65536 must not be stored as such. A dictionary that has no port at all still ends up with 8084, because the helper reads whatever GetDictVal returns for a missing key, presumably 0, and that fails the range test. The getter still writes the default back when it repairs a value, as it does today. That side effect is kept so the dictionary that is saved later holds a usable port. UserConsoleService derives from this class and inherits the property, so it gets the same behaviour without changes of its own. NormalizeBI only creates an instance with the default constructor, so nothing there changes.

Nothing else in the class needs to move. LogonName, LogonPassword and Commands are unrelated to the port and stay as they are. The helper is private and the constants are private, so the public surface grows by nothing. The only behaviour a caller can notice is the new exception for ports above 65535, plus the replacement of out-of-range stored values with the default and the raw entry holding 8084 right after assigning 0.

A test should pin down the following:
- Assigning 1 and 65535 reads back the same number.
- Assigning 0 reads back 8084.
- Assigning 65536 and UInt32.MaxValue throws ArgumentOutOfRangeException and leaves the earlier value intact.
- Replacing ValueDict with a dictionary holding 70000 gives 8084, while one holding 9000 keeps 9000.
- A fresh instance and a dictionary with no port entry both report 8084.

@@ -1,7 +1,9 @@
 /*
  * Holds the Windows account and remoting port for NBIService, plus a list of commands. The account
  * and port values live in ValueDict and are XmlIgnore, so they persist only through it. Both the
- * ValueDict setter and the RemotingPort getter fill in 8084 when the stored port is below 1.
+ * ValueDict setter and the RemotingPort getter fill in 8084 when the stored port is not a valid TCP
+ * port (outside 1 to 65535). The RemotingPort setter treats 0 as the default and rejects values
+ * above 65535.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
   [XmlRoot(IsNullable = true)]
   public class NBIService {
 
+    /// <summary>
+    /// RemotingPort未配置或超出范围时使用的默认端口
+    /// </summary>
+    private const int DefaultRemotingPort = 8084;
+
+    /// <summary>
+    /// TCP端口号的上限
+    /// </summary>
+    private const UInt32 MaxRemotingPort = 65535;
+
     private List<Command> m_Commands = new List<Command>();
     private ValueDict valueDict = new ValueDict();
 
@@ -26,11 +38,10 @@
       get { return valueDict; }
       set {
         valueDict = value;
-        // The port is unsigned, so below 1 means 0. Applying the default here also covers a
-        // dictionary that is replaced as a whole.
-        if (ValueDict.GetDictVal<UInt32>("RemotingPort") < 1) {
-          ValueDict.SetDictVal("RemotingPort", 8084);
-        }
+        // A dictionary that is replaced as a whole (for example when loaded from saved data) may
+        // hold no port, 0, or a value above the TCP port range. All of these fall back to the
+        // default here instead of failing later when the port is used.
+        NormalizeRemotingPort();
       }
     }
 
@@ -70,16 +81,36 @@
 
     /// <summary>
     /// UserConsoleService启动某些命令时使用的端口号（如，PUBLISH，UPGRADE...）
+    /// 有效范围为1到65535；赋值0表示使用默认端口8084，大于65535时抛出ArgumentOutOfRangeException
     /// </summary>
     [XmlIgnore]
     public UInt32 RemotingPort {
       get {
-        if (ValueDict.GetDictVal<UInt32>("RemotingPort") < 1) {
-          ValueDict.SetDictVal("RemotingPort", 8084);
-        }
+        NormalizeRemotingPort();
         return ValueDict.GetDictVal<UInt32>("RemotingPort");
       }
-      set { ValueDict.SetDictVal("RemotingPort", value); }
+      set {
+        if (value > MaxRemotingPort) {
+          throw new ArgumentOutOfRangeException("value", value,
+            "RemotingPort must be between 1 and " + MaxRemotingPort + ", or 0 for the default port.");
+        }
+        // 0 means "not configured", so the default is stored right away.
+        if (value < 1) {
+          ValueDict.SetDictVal("RemotingPort", DefaultRemotingPort);
+          return;
+        }
+        ValueDict.SetDictVal("RemotingPort", value);
+      }
+    }
+
+    /// <summary>
+    /// 存储的端口号缺失、为0或超出TCP端口范围时，写回默认端口
+    /// </summary>
+    private void NormalizeRemotingPort() {
+      UInt32 port = ValueDict.GetDictVal<UInt32>("RemotingPort");
+      if (port < 1 || port > MaxRemotingPort) {
+        ValueDict.SetDictVal("RemotingPort", DefaultRemotingPort);
+      }
     }
 
     public List<Command> Commands {
